C1Easing accepts a plain function or a WinUI easing function, but only the WinUI kind can say which end of the motion it eases. A plain function is applied exactly as written, so anyone who wants the same curve eased out, or eased at both ends, has to work out the mirrored formula by hand. The circle presets also stop at in and out. Let a plain function be given an EasingMode when the easing is created, and offer a ready-made CircleInOut preset. Existing easings must keep returning the values they return today.

C1Easing hides two sources behind one Ease method: an EasingFunctionBase, which goes through `_easeFunction.Ease(input)`, and a plain delegate, which ends in `_function(input)`. The first carries an EasingMode of its own, so one curve serves for easing in, out or both. The second has no such notion. Whatever the delegate returns for the raw input is the answer, and the constructor taking a function stores nothing beside it.

The cost of that falls on whoever writes a custom curve. Squaring is the obvious case: `t => t * t` starts slowly and ends fast. To get the same curve starting fast and settling gently, the author has to write `t => 1 - (1 - t) * (1 - t)`, and easing at both ends needs a piecewise function with scaling on each half. These are mechanical transformations that have nothing to do with the particular curve, and they are easy to get slightly wrong. The class whose job is to reshape progress is the right home for them.

The presets have a related gap. The comment on Ease mentions CircleIn and CircleOut, each delegating to a CircleEase in the matching mode, and there is no counterpart for easing at both ends. The grid and calendar code already reaches for those two presets by name, so a third one in the same form is where a developer would look first. CircleInOut therefore builds a CircleEase with EasingMode.EaseInOut and wraps it in a new instance on each read, which keeps the header's statement about the presets true.

For plain functions I add a second constructor taking the function and an EasingMode. I reuse the platform enum because the file already imports its namespace, and because a wrapped easing function speaks the same vocabulary. A home-grown enum would only need translating. I also decide against an optional parameter on the existing constructor: that would change its compiled signature, and assemblies built against the current one would have to be rebuilt. A separate overload chaining to the one-argument form leaves that form alone.

The convention I need is what shape the supplied function describes. I take it as the ease-in shape, running from 0 to 1. Ease-in then means the function as it stands, ease-out is `1 - f(1 - t)`, and ease-in-out is the function squeezed into the first half followed by its mirror image in the second. This has a useful consequence: a function given without a mode behaves as ease-in, which is precisely the pass-through it has now. So `_functionMode` starts at EasingMode.EaseIn, written out explicitly, because I do not want today's behaviour to hang on which enum member happens to be zero.

Some values make this concrete. With the squaring function and an input of 0.25, the present code can only give 0.0625. Under the new lines the one-argument constructor still gives 0.0625, and so does an explicit EaseIn. EaseOut gives 1 minus the square of 0.75, which is 0.4375. EaseInOut doubles the input to 0.5, squares it to 0.25 and halves it to 0.125. At 0.75 the three modes give 0.5625, 0.9375 and 0.875, and the last of these mirrors the 0.125 from the other side of the midpoint, as it should.

The midpoint deserves a look. The comparison is `input < 0.5`, so exactly 0.5 takes the second branch and yields `1 - f(1) / 2`. For any function with f(1) equal to 1 that is 0.5, and the first half approaches the same value, so the halves meet. A function that ends somewhere else, say at 0.9, would jump from about 0.45 to 0.55 there. I see that as a property of the function, not something to correct silently, and it is why the constructor's comment states the expected range.

Inputs outside 0 to 1 are not clamped now and I leave it that way. In ease-out an input above 1 reaches the delegate as a negative number, which follows from the mirroring. C1Animation passes its progress straight to Ease, and that progress probably stays within the unit range. Clamping here would also alter results for functions already in use, so it has no place in this work.

A wrapped EasingFunctionBase never meets the new mode, since no constructor accepts both and its own EasingMode already decides the direction. The switch sits only where the delegate used to be called, and its default case returns `_function(input)` unchanged. Linear and any other function-based easing created without a mode take that path. The header comment and the example on Ease need to grow to describe the modes, otherwise they would tell only half of what the class does.

Tests should pin the squaring values at 0.25 and 0.75 for all three modes, the 0 and 1 endpoints, and 0.5 for ease-in-out. One more should check that the one-argument constructor equals explicit EaseIn over several inputs, as that is the compatibility promise. An asymmetric curve matters here, because the identity function looks the same in every mode and would hide a mistake. For CircleInOut, checking that it matches a CircleEase in EaseInOut mode is enough, though creating one probably requires the WinUI runtime in the test host.

@@ -1,6 +1,8 @@
 /*
  * Wraps either a plain function or a WinUI EasingFunctionBase behind one Ease method, and
- * C1Animation uses it to reshape progress. A wrapped EasingFunctionBase takes precedence. The
+ * C1Animation uses it to reshape progress. A wrapped EasingFunctionBase takes precedence. A plain
+ * function counts as the ease-in shape and can be given an EasingMode, which mirrors it for
+ * ease-out or joins both halves for ease-in-out; without a mode it is used as it stands. The
  * parameterless form is the identity. The static presets build a new instance on every read, and
  * the implicit conversion lets an EasingFunctionBase be assigned wherever a C1Easing is expected.
  */
@@ -17,10 +19,27 @@
 
         System.Func<double, double> _function;
         EasingFunctionBase _easeFunction;
+        // Applies to _function only; a wrapped EasingFunctionBase has its own EasingMode.
+        // EaseIn uses the function as it stands.
+        EasingMode _functionMode = EasingMode.EaseIn;
 
         public C1Easing(System.Func<double, double> function)
         {
             _function = function;
+        }
+
+        /// <summary>
+        /// Takes the function as an ease-in shape, running from 0 at input 0 to 1 at input 1, and
+        /// applies it in the given mode.
+        /// </summary>
+        /// <param name="function">The ease-in shape.</param>
+        /// <param name="mode">
+        /// EaseIn uses the function as it stands, EaseOut mirrors it, and EaseInOut runs it over
+        /// the first half and its mirror image over the second.
+        /// </param>
+        public C1Easing(System.Func<double, double> function, EasingMode mode) : this(function)
+        {
+            _functionMode = mode;
         }
 
         public C1Easing(EasingFunctionBase easeFunction)
@@ -47,6 +66,15 @@
             }
         }
 
+        public static C1Easing CircleInOut
+        {
+            get
+            {
+                var temp = new CircleEase() { EasingMode = EasingMode.EaseInOut };
+                return new C1Easing(temp);
+            }
+        }
+
         public static C1Easing Linear
         {
             get
@@ -57,8 +85,9 @@
         }
 
         /// <summary>
-        /// Example: Linear maps 0.25 to 0.25. CircleIn and CircleOut delegate to a CircleEase in
-        /// the matching mode.
+        /// Example: Linear maps 0.25 to 0.25. CircleIn, CircleOut and CircleInOut delegate to a
+        /// CircleEase in the matching mode. A squaring function maps 0.25 to 0.0625 in EaseIn,
+        /// to 0.4375 in EaseOut and to 0.125 in EaseInOut.
         /// </summary>
         public double Ease(double input)
         {
@@ -67,7 +96,20 @@
                 return _easeFunction.Ease(input);
             }
          
-            return _function(input);
+            switch (_functionMode)
+            {
+                case EasingMode.EaseOut:
+                    return 1 - _function(1 - input);
+
+                case EasingMode.EaseInOut:
+                    // Each half runs the whole function at double speed and half height.
+                    return input < 0.5
+                        ? _function(input * 2) / 2
+                        : 1 - _function((1 - input) * 2) / 2;
+
+                default:
+                    return _function(input);
+            }
         }
 
         /// <summary>
